The form tests cover only the happy paths. They never check what happens when the user declines to overwrite an existing archive, so that archive could be clobbered anyway without any test noticing. A real folder tree with an empty folder and a Chinese file name is never packed from the main form. Collapsing an expanded folder is never exercised. Numbering stops at " (2)". The viewer is never given a wrong password. These are the cases users hit next, and each should have a test that pins the behaviour down.

Today the suite drives the two forms through reflection. The main-form compression test is the only one that calls StartCompress. It runs that call under Answer(DialogResult.Yes) and then spins Application.DoEvents until the private busy flag drops. That always answers "yes", so the other branch of the overwrite question never runs. If answering "no" still wrote to the file, nothing here would fail.

The same test packs a single renamed file. It proves the old archive is replaced, but a folder is never added through the main form. The test archive for the viewer is built with the 7-Zip command line, not the form. So the form's handling of nested folders, the empty folder and the non-ASCII file name is untested end to end.

In the listing test, ToggleSelected is called on docs and then on docs/empty. The name says "toggle", but only the expand half is checked. Collapsing is never checked, including collapsing a folder whose child is itself expanded, where the placeholder row sits two levels deep.

The naming test makes a.zip exist and expects "a (2).zip". One taken name does not show that the counter keeps going. A loop that only ever tries " (2)" would pass.

The viewer test goes straight from "no password" to the right password. With -mhe=on, a wrong password is the other case users will hit. Nothing asserts that the viewer then lists nothing and does not claim the archive was opened with a password.

The first thing I want is a small helper that wraps the compress step. It starts the Answer timer with a given result, calls StartCompress and waits on busy. The existing password test then uses it with DialogResult.Yes, and the new tests can pass No or Yes without copying the loop three times. If StartCompress returns early because the user declined, busy probably never becomes true and the loop exits at once. That is exactly what the declined case needs.

The declined-overwrite test builds out.zip from docs with 7-Zip, as the existing test does, and reads its bytes. It then adds a.txt in the form, points txtOut at the same file and compresses while answering No. Afterwards the bytes must be identical. I compare bytes rather than extract and list, because that asserts "untouched" in the strictest sense. It also stays true whether the form cancels or (less likely) moves on to another name. I don't assert which of those it does, because the test shouldn't fix a detail the task doesn't ask about. The timer also answers No to any other modal that appears, for example a missing-password warning, and that still leaves the file alone.

The folder-tree test adds both a.txt and docs, sets password pw2 and an output that does not exist yet, and compresses with Yes as the standing answer. Then it extracts with SevenZip.Pw("pw2") and checks four things. The top level is exactly a.txt and docs. docs/empty exists as a directory. docs/sub/中文名.txt reads back as 中文内容. a.txt reads back as hello. The contents come from the viewer test's own arithmetic: 17 bytes made of "hello" (5) and 中文内容 (12), so those are probably the fixture texts. I sort the top-level names with an ordinal comparer, because Directory.GetFileSystemEntries makes no promise about order once there are two entries. The existing single-entry assertion never had to care about that.

For collapsing, I put the new steps after the placeholder check. At that point the list is a.txt, docs, "    empty", "        （空文件夹）", "    sub". I select docs again and toggle. The list must drop back to exactly a.txt and docs, so collapsing removes grandchildren too, not just the direct rows. I then toggle once more, so that the RemoveSelected check below still runs against an expanded folder and keeps its meaning of removing docs together with its expanded children. After re-expanding I only assert that "    sub" is back. Whether docs/empty comes back expanded is a choice the form may make either way, and I don't want to pin that.

For numbering, after the existing a.zip case I also create "a (2).zip" and expect "a (3).zip" for the same input. Under the current lines, a.txt with "zip" and only a.zip present gives root/a (2).zip, which stays asserted. With both present, the expected result is root/a (3).zip. A counter that stops at 2 returns "a (2).zip" again and fails.

For the wrong password, I set the private pass field to "wrong" the same way the existing test sets "pw1", and call LoadList inside Answer(DialogResult.OK). The timer guards against LoadList raising an error dialog, which would otherwise block the test forever. Then the lv list must be empty, and lblInfo must not contain "已用密码打开". I deliberately don't assert the exact wording of the label for this case, because only the "encrypted", file-count summary and "opened with password" texts are pinned today. The right-password steps that follow reset pass to "pw1" and reload, so their assertions are unaffected. That relies on LoadList clearing the list before filling it, which it probably does, since it has to for the existing re-read path.

I considered a separate viewer test for the wrong password. It would build its own -mhe=on archive, and that duplicates the 7-Zip setup line. Slotting it between the two existing LoadList calls reuses the archive and also covers recovery from a wrong password to a right one in the same form instance.

I also considered testing a .7z output from the main form. But how the form picks the format is not something these tests reach today, and guessing at a control name would make the test brittle for no gain. The header comment lists what the tests check, so it gets updated to mention declined overwrite, the folder tree, collapsing, wrong passwords and further numbering. None of the existing assertions are dropped or loosened.

@@ -2,8 +2,10 @@
  * Drives MainForm and ArchiveForm headlessly by reaching their private fields and methods through
  * reflection. Renaming any of those members breaks these tests. Answer starts a UI timer that
  * answers modal dialogs while a called method is blocked in one. Tests then check list contents,
- * the default output name, overwrite with a password, numbered names, and viewing an encrypted
- * archive with and without 7-Zip on PATH.
+ * expanding and collapsing folders, the default output name, overwrite with a password, declining
+ * an overwrite, packing a folder tree with an empty folder and Chinese names, numbered names past
+ * " (2)", and viewing an encrypted archive with a wrong password, the right password, and without
+ * 7-Zip on PATH.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,14 @@
             // dialog-raising call has returned.
             return t;
         }
+        // 按下「压缩」并等后台任务结束；期间弹出的对话框一律回答 r
+        private static void Compress(MainForm f, DialogResult r) {
+            using (Answer(r)) {
+                Call(f, "StartCompress");
+                // If the user declines, busy probably never turns true and the loop ends at once.
+                while (Get<bool>(f, "busy")) Application.DoEvents();
+            }
+        }
 
         [Fact]
         public void MainFormStartsAndListsItems() {
@@ -64,6 +74,14 @@
 
                 lv.SelectedItems.Clear();
                 lv.Items[1].Selected = true;
+                Call(f, "ToggleSelected");   // 再次切换：收起 docs，连同其下展开的子项
+                // Collapsing must also drop the placeholder row two levels down.
+                Assert.Equal(new[] { "a.txt", "docs" }, lv.Items.Cast<ListViewItem>().Select(i => i.Text));
+                Call(f, "ToggleSelected");   // 重新展开，供下面的移除检查使用
+                Assert.Contains("    sub", lv.Items.Cast<ListViewItem>().Select(i => i.Text));
+
+                lv.SelectedItems.Clear();
+                lv.Items[1].Selected = true;
                 Call(f, "RemoveSelected");   // 连带移除展开的子项
                 Assert.Equal(new[] { "a.txt" }, lv.Items.Cast<ListViewItem>().Select(i => i.Text));
             }
@@ -83,15 +101,47 @@
                 en.GetType().GetField("Pack").SetValue(en, "b.txt");   // 同「重命名」
                 Get<TextBox>(f, "txtPw").Text = "pw1";
                 Get<TextBox>(f, "txtOut").Text = outFile;
-                using (Answer(DialogResult.Yes)) {   // 覆盖：是
-                    Call(f, "StartCompress");
-                    while (Get<bool>(f, "busy")) Application.DoEvents();
-                }
+                Compress(f, DialogResult.Yes);   // 覆盖：是
             }
             Assert.Equal(0, SevenZip.Run("x \"" + outFile + "\" -o\"" + dir + "\" -y" + SevenZip.Pw("pw1"), null, null));
             // Only the renamed file is present, which shows the old archive was replaced and not
             // added to.
             Assert.Equal(new[] { "b.txt" }, Directory.GetFileSystemEntries(dir).Select(Path.GetFileName));
+        }
+
+        [Fact]
+        public void DecliningOverwriteLeavesOldArchiveUntouched() {
+            string root = TestDir.Make();
+            string outFile = Path.Combine(root, "out.zip");
+            SevenZip.Run("a -tzip \"" + outFile + "\" \"" + Path.Combine(root, "docs") + "\"", null, null);   // 已有的旧包
+            byte[] before = File.ReadAllBytes(outFile);
+            using (MainForm f = new MainForm()) {
+                f.Show();
+                Call(f, "AddPaths", (object)new[] { Path.Combine(root, "a.txt") });
+                Get<TextBox>(f, "txtOut").Text = outFile;
+                Compress(f, DialogResult.No);   // 覆盖：否
+            }
+            // Byte-for-byte equal: the old archive was neither replaced nor added to.
+            Assert.Equal(before, File.ReadAllBytes(outFile));
+        }
+
+        [Fact]
+        public void PasswordZipKeepsFolderTreeAndChineseNames() {
+            string root = TestDir.Make();
+            string outFile = Path.Combine(root, "tree.zip"), dir = Path.Combine(root, "x");
+            using (MainForm f = new MainForm()) {
+                f.Show();
+                Call(f, "AddPaths", (object)new[] { Path.Combine(root, "a.txt"), Path.Combine(root, "docs") });
+                Get<TextBox>(f, "txtPw").Text = "pw2";
+                Get<TextBox>(f, "txtOut").Text = outFile;
+                Compress(f, DialogResult.Yes);
+            }
+            Assert.Equal(0, SevenZip.Run("x \"" + outFile + "\" -o\"" + dir + "\" -y" + SevenZip.Pw("pw2"), null, null));
+            // Two entries come back in no fixed order, so they are sorted before comparing.
+            Assert.Equal(new[] { "a.txt", "docs" }, Directory.GetFileSystemEntries(dir).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.True(Directory.Exists(Path.Combine(dir, "docs", "empty")));   // 空文件夹也要进包
+            Assert.Equal("hello", File.ReadAllText(Path.Combine(dir, "a.txt")));
+            Assert.Equal("中文内容", File.ReadAllText(Path.Combine(dir, "docs", "sub", "中文名.txt")));
         }
 
         [Fact]
@@ -102,6 +152,9 @@
             // The extension of a.txt is replaced, and since a.zip already exists the next free
             // name gets " (2)".
             Assert.Equal(Path.Combine(root, "a (2).zip"), MainForm.BuildArchiveName(Path.Combine(root, "a.txt"), "zip"));
+            File.WriteAllText(Path.Combine(root, "a (2).zip"), "");
+            // With " (2)" taken as well, numbering moves on to " (3)".
+            Assert.Equal(Path.Combine(root, "a (3).zip"), MainForm.BuildArchiveName(Path.Combine(root, "a.txt"), "zip"));
         }
 
         [Fact]
@@ -113,6 +166,11 @@
             using (ArchiveForm f = new ArchiveForm(arc)) {
                 Call(f, "LoadList");
                 Assert.StartsWith("压缩包已加密", Get<Label>(f, "lblInfo").Text);
+
+                f.GetType().GetField("pass", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(f, "wrong");   // 错误密码：不列出任何条目
+                using (Answer(DialogResult.OK)) Call(f, "LoadList");
+                Assert.Empty(Get<ListView>(f, "lv").Items);
+                Assert.DoesNotContain("已用密码打开", Get<Label>(f, "lblInfo").Text);
 
                 Get<TextBox>(f, "txtPass").Text = "pw1";
                 f.GetType().GetField("pass", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(f, "pw1");   // 同「重新读取」
